Comparing field values reports a change whenever two strings differ only in letter case. A stored "East" and a submitted "east", or a multi-value field holding { "East", "West" } against { "east", "WEST" }, count as modified. Callers therefore treat such values as edits and write them back, even where the field is a keyword or list field whose values are effectively case-insensitive. Callers need a way to ask for this comparison with case ignored for string values. Existing two-argument calls must keep their exact current, case-sensitive behaviour.

FieldValueDiffers first sorts out emptiness through IsEmpty. If both sides are empty it returns false, and if only one side is empty it returns true. Only then does it look at the values themselves. Boxed value types go through newValue.Equals(oldValue). Two arrays are compared by length and then element by element, and each pair of non-null elements goes through oldArrayValue.Equals(newArrayValue). Everything else, which in practice means two non-empty strings or a string against some other reference type, lands in the branch that calls oldValue.Equals(newValue).

For strings, every one of those paths ends in String.Equals(object), and that is an ordinal, case-sensitive comparison. So "East" against "east" gives bIsEqual false and the method returns true. The same happens for { "East", "West" } against { "east", "WEST" }: the lengths match, the first element comparison fails, the loop stops on the bIsEqual condition, and the method reports a difference. Nothing in the method lets a caller say that case does not matter for this field. The only way around it today is to normalise both values before calling, and that means copying arrays just to compare them.

What I want is an opt-in flag. The two-argument FieldValueDiffers stays and keeps exactly its current meaning, because the tests call it with two arguments and assert today's answers. I add a three-argument form that takes a bool ignoreCase, and the two-argument form simply forwards with false. I prefer an overload to an optional parameter. An optional parameter would change the signature that already-compiled callers bind to, while an overload leaves that signature in place and still gives new callers the flag by name.

The case rule has to apply at the exact points where the method currently calls Equals on reference values, and nowhere else. There are two such points: the per-element comparison inside the array loop, and the fallback branch for non-array, non-value-type values. Both call Equals with the old value as the receiver and the new value as the argument. I keep that order. I route both through one small private helper that takes the two values and the flag. When the flag is set and both values are strings, the helper compares them with String.Equals using StringComparison.OrdinalIgnoreCase. In every other case it returns oldValue.Equals(newValue), exactly as now. With the flag off, the helper therefore does precisely what the replaced lines did, so the default behaviour cannot drift.

I choose OrdinalIgnoreCase rather than a culture-aware comparison on purpose. Field values are data, not display text, and whether two stored values match should not depend on the thread culture of whichever process runs the comparison. A culture-sensitive comparison could treat "i" and "I" differently under some cultures, and it could equate strings that ordinal comparison keeps apart. Ordinal case folding is predictable and matches the spirit of the current ordinal comparison, just without case.

The value-type branch is left alone. Strings are not value types, so a string newValue never reaches it, and for ints, dates and similar values case has no meaning. A boxed char could arguably be folded too, but a char field value is unusual, and widening the option to cover it would go beyond what the flag promises. Its effect is limited to string values, which is what I document on the new parameter.

The emptiness handling is untouched. IsEmpty decides emptiness by comparing against String.Empty and by array length, and case plays no part there. So null against { "" } still counts as unchanged, and "" against "x" still counts as changed, whatever the flag says. The null-element logic in the array loop is also untouched. A null element still matches only another null, because the helper is only reached once both elements are known to be non-null. That matters, because the helper calls Equals on its first argument and must never see a null receiver. In the fallback branch, oldValue is already guarded by the oldValue != null condition, so the helper is safe there too.

Mixed types stay as they are. A string compared with a string[] still reaches the fallback branch, and the helper sees that the second value is not a string, so it falls through to Equals and reports a difference just as before. Likewise, when one array element is a string and the other is, say, an int, the helper uses Equals and the elements differ. Nested arrays inside elements are still compared by reference through Equals; the flag does nothing to make that deep. I rewrite the two comments at these call sites so they say where the comparison goes and that case is folded only for string pairs when asked. The old wording, which said elements are compared with Equals and that a string against a string[] differs unless Equals says otherwise, would no longer be precise with the flag set.

Here are two concrete inputs. With oldValue "Region A" and newValue "region a", the two-argument call returns true today and still returns true. The three-argument call with ignoreCase true returns false, because the fallback branch now asks the helper, and OrdinalIgnoreCase equates the strings. With oldValue new object[] { "East", "West" } and newValue new object[] { "east", "WEST" }, the default call returns true on the first element. With the flag set, both elements compare equal, the loop runs to the end, and the method returns false. If the second array were { "east", "North" } instead, the flag would make the first element equal, and the second would still differ and produce true.

Other places in the file also compare strings, such as the Contains checks in SetChildData and CompareLists. I leave them as they are. They decide whether cached list values are still valid, and they have their own callers and their own semantics around dependent fields. Folding case there would change when a stored value gets cleared, and that is a separate decision from asking whether a value differs.

Tests should pin a few things. The existing two-argument cases must keep their results exactly. The three-argument form with false must agree with the two-argument form on a case-only string pair and on a case-only array pair. With true, the same pairs must report no difference, while pairs that differ in more than case must still report a difference. A test should also confirm that a string against a one-element string array with the same text differs under both settings, and that null against { "" } stays unchanged with the flag on. Finally, an int 5 against a long 5 should still differ with the flag on, which shows that the value-type branch is unaffected.

@@ -10,12 +10,27 @@
     public static class FieldValueUtility
     {
         /// <summary>
-        /// Determines if two values are different.
+        /// Determines if two values are different. String values are compared case-sensitively.
         /// </summary>
         /// <param name="oldValue"></param>
         /// <param name="newValue"></param>
         /// <returns></returns>
         public static bool FieldValueDiffers(object oldValue, object newValue)
+        {
+            return FieldValueDiffers(oldValue, newValue, false);
+        }
+
+        /// <summary>
+        /// Determines if two values are different, optionally ignoring letter case in string values.
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        /// <param name="ignoreCase">
+        /// true to compare string values, including string elements of arrays, with ordinal
+        /// case-insensitive rules; false to compare them case-sensitively.
+        /// </param>
+        /// <returns></returns>
+        public static bool FieldValueDiffers(object oldValue, object newValue, bool ignoreCase)
         {
             // bIsEqual is set on every branch below, and the method returns its negation.
             bool bIsEqual;
@@ -90,9 +105,10 @@
                         {
                             if (newArrayValue != null)
                             {
-                                // Elements are compared with Equals, so nested arrays inside the
-                                // elements compare by reference.
-                                bIsEqual &= oldArrayValue.Equals(newArrayValue);
+                                // Elements are compared with ValuesEqual: two strings ignore case
+                                // when ignoreCase is set, everything else uses Equals, so nested
+                                // arrays inside the elements compare by reference.
+                                bIsEqual &= ValuesEqual(oldArrayValue, newArrayValue, ignoreCase);
                             }
                             else
                             {
@@ -105,8 +121,8 @@
             else if (oldValue != null)
             {
                 // A string compared with a string[] reaches this branch and counts as different
-                // unless Equals says otherwise.
-                bIsEqual = oldValue.Equals(newValue);
+                // unless Equals says otherwise; case is only ignored when both values are strings.
+                bIsEqual = ValuesEqual(oldValue, newValue, ignoreCase);
             }
             else
             {
@@ -327,6 +343,23 @@
             return requiredFields;
         }
 
+        /// <summary>
+        /// Compares two non-null values, ignoring case for string pairs when requested.
+        /// </summary>
+        /// <param name="oldValue">The old value; must not be null.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="ignoreCase">true to compare two strings with ordinal case-insensitive rules.</param>
+        /// <returns>true if the values are equal; otherwise, false.</returns>
+        private static bool ValuesEqual(object oldValue, object newValue, bool ignoreCase)
+        {
+            if (ignoreCase && oldValue is String && newValue is String)
+            {
+                return String.Equals((String)oldValue, (String)newValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return oldValue.Equals(newValue);
+        }
+
         private static bool CompareLists(IEnumerable<string> fieldDefList, IList<string> formFieldList)
         {
             // Lists must have equal counts, and every definition value must appear in the form
